A test is meant to fail whenever the game logs an exception, but one logged while the game is still starting goes unnoticed, so a broken start can pass. When a test does fail this way, the failure gives only the distinct messages: not where each came from, how often, or what the test had just done. Failures should cover the start too, and list each different exception with its count, its stack and the boot or click it first followed. The test's save folder should also be cleaned up when that check fails.

The rule is already written down next to the list: what the game logs as exceptions fails the test. The present Boot does not quite honour it. It calls GameHost.Boot(prepare) first and attaches the handler to Application.logMessageReceived only once that call has returned. Whatever the game logs while it starts has no listener from this class, so s_Exceptions stays empty and Dispose is satisfied. A start that goes wrong but limps on is exactly what these tests ought to catch.

The second weakness is the report. The handler receives a message, a stack and a type, and keeps only the message. Dispose then joins the distinct messages behind a total. Suppose one null reference is logged three times from one place and once from another, all with the same text. Today the failure says that the game logged 4 exceptions and prints that text once. The reader cannot tell that there are two faults, nor where either is, though the stack was in hand when the handler ran.

For the start, simply moving the subscription above GameHost.Boot is tempting, but the host may well reset the engine's static state while booting, which would silently drop the handler. The prepare callback is the safer spot. I know that a menu dialog test already subscribes to the same event inside the callback it gives Boot in order to collect log lines, so a handler attached there is probably kept through the start. I therefore wrap the caller's callback: attach first, then invoke prepare if there is one. Attaching first means that exceptions logged while the save is being prepared count as well.

Wrapping has one small consequence: the host now always receives a callback, even when a test calls Boot with no argument. In that case the callback only attaches the handler and leaves the save alone, so the game still starts on a fresh save. BootToMainMenu goes through Boot and gains the same coverage without any change of its own. A test may also boot twice, and whether the host clears the event between starts still has to be checked. A named static handler lets me detach before attaching, so the count is right either way; otherwise one exception could be counted twice.

For the report I keep one entry per message and stack together, with a counter. Keying on the message alone would merge the two null references above, while keeping every occurrence would bury the output when something throws on each frame. With the same four exceptions, the new report still opens with the game having logged 4 exceptions, then shows one entry starting 3x and another starting 1x, each followed by its own stack. An entry with no stack just leaves that line blank, because a null string interpolates to nothing.

A stack shows where the game broke but not what the test was doing. Click is a natural place to note that, since it already receives the object's name, and Boot is the other. Each records its step before calling the host, so an exception raised during the click itself is attributed to that click and not to the previous one. If a click on RankBox makes the game throw a few frames later, the entry reads first after Click RankBox. Tests may also drive the host directly, and those calls leave no step, so the wording claims only what came before the exception, not what caused it. Recording the current scene as well would be possible, but asking the host for it from inside a log handler during the start is a risk I do not want to take.

Dispose has an ordering problem too. The assertion comes before Directory.Delete, so when it fails the temporary folder is left behind. Deleting first solves that without a nested try and finally. The IOException catch stays as it is, so a folder that is missing or busy still does not hide the exceptions. The assertion keeps its condition: any entry at all fails the test.

None of this loosens a check, but one becomes stricter, and that is the point. A test that passes today may start to fail if the game logs an exception while starting, for instance the one that boots with an active character named Zed. The whole suite has to be run with that in mind, and any such failure should be treated as a fault in the game, not as a reason to move the handler back.

Worth pinning down are an exception logged from the prepare callback, which must fail the test, and two exceptions with equal text but different stacks, which must appear as two entries whose counts add up to the total. A repeated boot should count one logged exception once. The signatures of Boot and Click stay as they are, so existing tests should compile unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -25,23 +27,54 @@
 
         public void Dispose()
         {
-            Assert.True(s_Exceptions.Count == 0, $"the game logged {s_Exceptions.Count} exceptions: " + string.Join("; ", System.Linq.Enumerable.Distinct(s_Exceptions)));
+            // The folder goes first: a failed assertion must not leave it behind.
             try { Directory.Delete(m_SaveFolder, true); }
             catch (IOException) { }
+            Assert.True(s_Exceptions.Count == 0, ExceptionReport());
         }
 
         /// <summary>Starts the game on a fresh save, or on one the given call prepares.</summary>
         protected static void Boot(Action prepare = null)
         {
-            GameHost.Boot(prepare);
-            Application.logMessageReceived += (message, stack, type) =>
+            s_LastStep = "Boot";
+            GameHost.Boot(() =>
             {
-                if (type == LogType.Exception) s_Exceptions.Add(message);
-            };
+                // Listens before the game starts; a second boot must not listen twice.
+                Application.logMessageReceived -= OnLog;
+                Application.logMessageReceived += OnLog;
+                prepare?.Invoke();
+            });
         }
 
-        /// <summary>What the game logged as exceptions; a test fails on any.</summary>
-        private static readonly System.Collections.Generic.List<string> s_Exceptions = new System.Collections.Generic.List<string>();
+        /// <summary>What the game logged as exceptions, its start included; a test fails on any.</summary>
+        private static readonly List<LoggedException> s_Exceptions = new List<LoggedException>();
+
+        /// <summary>The last boot or click of the test, to tell what an exception followed.</summary>
+        private static string s_LastStep;
+
+        /// <summary>An exception the game logged, and how often it came with the same stack.</summary>
+        private sealed class LoggedException
+        {
+            public string Message, Stack, Step;
+            public int Count;
+        }
+
+        private static void OnLog(string message, string stack, LogType type)
+        {
+            if (type != LogType.Exception) return;
+            LoggedException logged = s_Exceptions.Find(e => e.Message == message && e.Stack == stack);
+            if (logged == null)
+            {
+                logged = new LoggedException { Message = message, Stack = stack, Step = s_LastStep };
+                s_Exceptions.Add(logged);
+            }
+            logged.Count++;
+        }
+
+        /// <summary>Lists each different exception with its count, the step it first followed and its stack.</summary>
+        private static string ExceptionReport() =>
+            $"the game logged {s_Exceptions.Sum(e => e.Count)} exceptions: " +
+            string.Concat(s_Exceptions.Select(e => $"\n{e.Count}x {e.Message}, first after {e.Step}\n{e.Stack}"));
 
         /// <summary>Starts the game on a save where the tutorial was shown and waits for the main menu.</summary>
         protected static void BootToMainMenu(Action prepare = null)
@@ -78,7 +111,11 @@
             return tmp != null ? tmp.text : go.GetComponent<UnityEngine.UI.Text>().text;
         }
 
-        protected static void Click(string name, float hold = 0) => Assert.Null(GameHost.Click(name, hold));
+        protected static void Click(string name, float hold = 0)
+        {
+            s_LastStep = $"Click {name}";
+            Assert.Null(GameHost.Click(name, hold));
+        }
 
         protected static PlayerPrefsManager Prefs => GameManager.instance.playerPrefsManager;
     }
